On the sign-in board the first pick pays an amount drawn by fixed odds from all five cells, not the clicked cell's own amount. The video stage then leaves out the clicked cell's amount instead of the one actually paid. So the paid amount can be paid a second time by the video pick, and the clicked cell's own roll can never come up. The video pick should choose only among the four amounts not yet paid. The odds and which cells can be clicked should stay as they are.

At the start each cell rolls one amount from its row of diaNumArray, and the amounts are kept in cell order in ranNumList. On the first click the handler plays the sound and calls GetSignDiaNum(1). That call rolls temp from 1 to 100 and returns ranNumList[0] up to ranNumList[4] with 75, 10, 10, 4 and 1 percent. The clicked cell shows that amount, and currentSelectIndex is set to the clicked cell's Index. The comment above the call already says this: the amount comes from the whole list, not from the clicked cell.

Two seconds later WaitShowVedio walks the cells. It skips currentSelectIndex, and for every other cell it both shows the video marker and adds that cell's amount to vedioNumList. The second stage then draws from vedioNumList by position, with 50, 30, 15 and 5 percent.

The fault is that the loop uses one index for two different jobs. The clicked cell really should be skipped when showing the video marker, because the handler refuses a video pick on currentSelectIndex. But the amount already paid usually came from some other position, since position 0 wins three times out of four. Leaving out the clicked cell's amount is therefore the wrong exclusion.

Take ranNumList as 5, 20, 50, 140, 200. The player clicks cell 3 and temp comes out 40. Today the first pick pays 5, which is ranNumList[0], and currentSelectIndex becomes 3. vedioNumList becomes 5, 20, 50, 200. The video pick then has a 50 percent chance of paying 5 again, and 140 can never be paid. With the fix, the first pick still pays 5 and cell 3 is still the one that can't be clicked again. But vedioNumList becomes 20, 50, 140, 200, so the four outcomes are the four amounts not yet paid. If temp had been 97 instead, position 3 would win and 140 would be paid. In that case the clicked cell and the drawn position match, so the old and new pools are the same: 5, 20, 50, 200.

To build the pool correctly, the handler must know which position the first draw picked, and GetSignDiaNum only hands back the value. Amounts in a row can repeat across rows (rows 3 and 4 can both roll 100), so searching ranNumList for the paid value would be ambiguous. The clean way is to have the draw return a position. I am turning GetSignDiaNum into GetSignDiaIndex. It keeps exactly the same temp roll and the same thresholds, but returns 0 to 4 for the first stage and 0 to 3 for the video stage. The handler then reads ranNumList or vedioNumList itself. The method is private and only the handler calls it, so renaming it affects nothing outside the class. Its summary and the odds comments move over with it. The video comment changes from "unpicked" to "not yet paid", because that is what the pool now holds.

The first-stage position goes into a new field, firstDrawIndex, next to currentSelectIndex. WaitShowVedio needs it two seconds after the click, so it can't just be a local variable in the handler. I considered swapping ranNumList entries so the clicked cell "owns" the paid amount. That would reorder the list, and with it the positional odds of the video stage, which this task should not touch. A separate index keeps everything else in cell order.

In WaitShowVedio the single condition becomes two. ShowVedio still runs for every cell except currentSelectIndex, so the same four cells as today get the video marker and stay clickable. vedioNumList.Add now runs for every position except firstDrawIndex. The pool still ends up with exactly four entries in cell order, so GetSignDiaIndex(2) never indexes past vedioNumList[3]. signList and ranNumList are filled together in InitSkinItem, so looping over signList.Count and reading ranNumList[i] stays in range, as it does today. I also rewrite the comment above the loop, because "skips the cell already picked" would no longer describe the pool.

On the handler side, the first branch stores GetSignDiaIndex(1) in firstDrawIndex and reads the amount from ranNumList. The comment there now names the new method and says why the position is kept. The video branch reads vedioNumList at GetSignDiaIndex(2). The sound effects, the flag handling, currentSelectIndex, ShowNumLabel and the DiamondAllNum additions stay the same. So a single click still pays at most once, and the player sees the same odds per position as before.

The edge cases are the ones the layout already assumes: exactly five cells and five rows. firstDrawIndex starts at 0, but it is always set in the first branch before WaitShowVedio starts, so that default is never read. If the panel is disabled during the wait, the coroutine stops just as it does today. This change does not address that.

A test should fix ranNumList and force the rolls. After a click on cell 3 with the first draw at position 0, it should check that vedioNumList is 20, 50, 140, 200. It should check that the cells showing video are 0, 1, 2 and 4, and that a video click on cell 3 is still ignored. A second case, where the draw position equals the clicked cell, should give the same pool as the old code did.

@@ -23,6 +23,7 @@
     private bool isCanClickFirst;
     private bool isCanClickVedio;
     private int currentSelectIndex = 0;
+    private int firstDrawIndex = 0;
     private List<SignItem> signList = new List<SignItem>();
     private List<int> ranNumList = new List<int>();
     private List<int> vedioNumList = new List<int>();
@@ -134,11 +135,17 @@
         yield return new WaitForSeconds(2f);
         for (int i = 0; i < signList.Count; i++)
         {
-            // Skips the cell already picked, so vedioNumList ends up with the other four amounts
-            // in cell order.
+            // Every cell except the clicked one turns to video, since the clicked cell cannot be
+            // picked again.
             if (i != currentSelectIndex)
             {
                 signList[i].ShowVedio();
+            }
+            // The pool leaves out the amount paid by the first pick, which may come from another
+            // cell than the clicked one, so vedioNumList ends up with the other four amounts in
+            // cell order.
+            if (i != firstDrawIndex)
+            {
                 vedioNumList.Add(ranNumList[i]);
             }
         }
@@ -161,9 +168,11 @@
         {
             AudioManager.Instance.playSoundEffect(SoundEffects.SignSuccess);
             Debug.Log("sdijfo");
-            // The amount shown is drawn by the odds in GetSignDiaNum from the whole list, not
-            // taken from the clicked cell.
-            clickDiaNum = GetSignDiaNum(1);
+            // The amount shown is drawn by the odds in GetSignDiaIndex from the whole list, not
+            // taken from the clicked cell. The drawn position is kept so the video stage leaves
+            // out the amount already paid rather than the clicked cell's own roll.
+            firstDrawIndex = GetSignDiaIndex(1);
+            clickDiaNum = ranNumList[firstDrawIndex];
             signItem.ShowNumLabel(clickDiaNum);
             currentSelectIndex = signItem.Index;
             isCanClickFirst = false;
@@ -175,7 +184,7 @@
         if (isCanClickVedio && signItem.Index != currentSelectIndex)
         {
             AudioManager.Instance.playSoundEffect(SoundEffects.ClickBtn);
-            clickDiaNum = GetSignDiaNum(2);
+            clickDiaNum = vedioNumList[GetSignDiaIndex(2)];
             signItem.ShowNumLabel(clickDiaNum);
             isCanClickVedio = false;
             GameData.Instance.DiamondAllNum += clickDiaNum;
@@ -186,57 +195,57 @@
     }
 
     /// <summary>
-    /// 获取签到颗钻石数
-    /// </summary>
-    /// <returns></returns>
-    int GetSignDiaNum(int clickNum)
+    /// 获取签到抽中的位置
+    /// </summary>
+    /// <returns>第一次为ranNumList的位置，视频为vedioNumList的位置</returns>
+    int GetSignDiaIndex(int clickNum)
     {
         // temp runs from 1 to 100, so each branch's chance equals its share of that range. The
-        // first pick gives cells 0 to 4 with 75, 10, 10, 4 and 1 percent; for example, temp 90
-        // returns ranNumList[2].
+        // first pick gives positions 0 to 4 of ranNumList with 75, 10, 10, 4 and 1 percent; for
+        // example, temp 90 returns 2.
         int temp = UnityEngine.Random.Range(1, 101);
         if (clickNum == 1)
         {
             if (temp <= 75)
             {
-                return ranNumList[0];
+                return 0;
             }
             else if (temp <= 85)
             {
-                return ranNumList[1];
+                return 1;
             }
             else if (temp <= 95)
             {
-                return ranNumList[2];
+                return 2;
             }
             else if (temp <= 99)
             {
-                return ranNumList[3];
+                return 3;
             }
             else
             {
-                return ranNumList[4];
+                return 4;
             }
         }
         else
         {
-            // The video pick gives the four unpicked amounts, in cell order, with 50, 30, 15 and 5
-            // percent.
+            // The video pick gives positions 0 to 3 of vedioNumList, the four amounts not yet
+            // paid in cell order, with 50, 30, 15 and 5 percent.
             if (temp <= 50)
             {
-                return vedioNumList[0];
+                return 0;
             }
             else if (temp <= 80)
             {
-                return vedioNumList[1];
+                return 1;
             }
             else if (temp <= 95)
             {
-                return vedioNumList[2];
+                return 2;
             }
             else
             {
-                return vedioNumList[3];
+                return 3;
             }
         }
     }
